A wormhole jump or a wall wrap does not end a stratosfera pull that has started but not yet ended in an orbit. The ship keeps drag 20 and is pulled toward a centre it has just left, with a force that grows with the new distance. The result is that it gets hauled back across the map and the jump is undone.

A wormhole taken during a wall fade also still lets the wrap fire afterwards, so the ship moves a second time.

After any teleport, the ship should fly freely from where it arrives.

The ship is captured by a stratosfera in OnTriggerEnter2D. When the tag is "estratosfera" and the collider is not currentStratosfera, it sets drag to 20, stores the collider in enteredStratosfera and sets touchedStratosfera. From then on, Update adds a force of (enteredStratosfera.position − transform.position) × forceFactor × Time.smoothDeltaTime every frame. Only the orbit branch clears touchedStratosfera. The drag goes back to 0 in orbitScript when the ship reaches an orbit, as the comment next to the drag line says.

Two other things move the ship: the wormhole branch and waitAndTeleport. The wormhole branch sets transform.position to the linked wormhole. waitAndTeleport places the ship at anotherWall's x minus or plus 2 once half a second has passed since the wall contact. Neither of them touches touchedStratosfera or the drag. So a captured ship that drifts into a wormhole or a wall takes its capture along.

Because the pull is proportional to distance, carrying the capture along is far worse than a brief slowdown. Suppose a stratosfera is centred at the origin and the ship is captured two units from it. The pull there is 160 times smoothDeltaTime. If it then falls into a wormhole whose exit is at (20, 0), the next frame's pull is (−20, 0) × 80, so 1600 times smoothDeltaTime, pointing back the way it came. The drag of 20 also stays on, so the ship crawls except in that direction.

The wall case is similar. Take a stratosfera centred at x = −7 beside a "wall" and a "wall2" at x = 10. After the wrap, the ship stands at x = 8 with a pull of 15 × 80 = 1200 times smoothDeltaTime toward −x. With the new behaviour, both cases leave touchedStratosfera false and drag 0. Update adds no force, and the ship keeps the velocity it had.

A second leftover comes from the `touching` flag. It is set on a wall contact and cleared only inside waitAndTeleport. If the ship reaches a wormhole during the half-second fade, it jumps, and then the pending wrap still fires. It takes the wall's x with the y of wherever the wormhole put the ship. A jump should also drop that pending wrap, since it belongs to the position the ship has left.

I put both resets in one small private method called from both teleport sites. The wormhole branch calls it right after moving the ship. waitAndTeleport calls it in place of its own `touching = false`, so the wrap still ends itself exactly as before.

Inside the method, the drag goes back to 0 only when touchedStratosfera is true. The value 20 is only ever set together with that flag. A ship that is not being captured should keep whatever drag it has. I pick 0 because it matches what orbitScript restores when an orbit ends a capture.

I considered adding an OnTriggerExit2D that drops the capture whenever the ship leaves the stratosfera. That would change the documented rule that a capture lasts until an orbit, even for plain flight, and that is not what is wrong here. The problem only comes from teleports, so the fix stays at the teleport sites.

I also deliberately leave enteredStratosfera alone. The orbit branch copies it into currentStratosfera. A wormhole exit can sit inside the stratosfera the ship was captured by; since the ship never left that trigger, no new enter fires, and the ship may still reach that orbit. Nulling the field would then make currentStratosfera null. Re-capture needs no reset either: the stratosfera condition compares only against currentStratosfera, so flying back into the same one captures the ship again.

Some edge cases need checking. The wormhole branch still skips the contact made on arrival, because the reset happens only in the branch that moves the ship. A wall contact that comes after a jump starts a fresh wrap, because the wall branches set touching again. If a wormhole and a wall trigger fire in the same physics step, the order decides whether the wrap survives. That was true before as well, and it does not depend on this change.

Several comments also need updating. The file header and the drag comment describe the capture as lasting until an orbit, so each, along with the example in Update's pull comment, gets a mention of teleports. I add doc comments to touching and touchedStratosfera so their lifetimes are stated. touching stays public with the same meaning, and nothing other code relies on is renamed.

A test should capture the ship, move it through a wormhole, and assert that touchedStratosfera is false, the drag is 0 and no force is added on the next Update. The same checks should hold after a wall wrap. Further tests should confirm that entering the same stratosfera again captures the ship again, and that a wormhole taken during a fade leaves the ship at the exit. A last test should confirm that a teleport without an active capture leaves the drag untouched.

@@ -4,7 +4,9 @@
  * stratosfera adds drag and a pull toward its centre every frame until an orbit trigger
  * re-attaches the ship to that orbit's parent planet. Wormholes move the ship to the linked
  * wormhole. Touching wall or wall2 starts a half-second fade, after which the ship is placed 2
- * units beside the opposite wall.
+ * units beside the opposite wall. Either kind of teleport ends a pull that no orbit has ended
+ * yet, restoring drag 0, and a wormhole jump also cancels a wall wrap still waiting for its
+ * fade, so the ship flies freely from wherever it arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +39,16 @@
     GameObject anotherWall;
     GameObject enteredStratosfera;
     GameObject arrivedWormHole;
+    /// <summary>
+    /// True from a wall or wall2 contact until the wrap to the opposite wall happens; a wormhole
+    /// jump in between clears it so the wrap does not move the ship a second time.
+    /// </summary>
     public bool touching;
+    /// <summary>
+    /// True while enteredStratosfera pulls the ship in. It ends when an orbit is reached or when
+    /// the ship is teleported, since the pull grows with distance and would otherwise haul the
+    /// ship back from wherever it arrived.
+    /// </summary>
     bool touchedStratosfera;
 
     void Start () {
@@ -70,7 +81,8 @@
         {
             // The pull grows with distance from the stratosfera's centre. Example: 3 units away
             // gives 240 times smoothDeltaTime of force, acting together with the drag of 20 set on
-            // entry.
+            // entry. It stops when an orbit is reached or the ship is teleported: after a jump the
+            // distance could be 20 units, 1600 times smoothDeltaTime pulling it straight back.
             this.GetComponent<Rigidbody2D>().AddForce((enteredStratosfera.transform.position - transform.position) * forceFactor * Time.smoothDeltaTime);
         }
         // Turns only the sprite, by up to 4 degrees a frame; the thrust direction follows the
@@ -97,9 +109,27 @@
             {
                 transform.position = new Vector3(anotherWall.transform.position.x + 2, this.gameObject.transform.position.y);
             }
-            touching = false;
+            // The ship now sits beside the opposite wall, so a pull left from before the wrap
+            // would point back across the map. This also ends the wrap itself.
+            leavePositionBehind();
         }
     
+    }
+
+    /// <summary>
+    /// Clears what belonged to the ship's place before a teleport: a stratosfera pull that no
+    /// orbit has ended yet, with its drag, and a wall wrap still waiting for its fade.
+    /// enteredStratosfera is kept, because the orbit branch may still need it.
+    /// </summary>
+    void leavePositionBehind()
+    {
+        if (touchedStratosfera)
+        {
+            // The same free-flight drag that orbitScript restores when an orbit is reached.
+            this.GetComponent<Rigidbody2D>().drag = 0;
+            touchedStratosfera = false;
+        }
+        touching = false;
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -109,7 +139,8 @@
         // or pull.
         if ((other.gameObject.tag == "estratosfera") && currentStratosfera != other.gameObject)
         {
-            // orbitScript sets drag back to 0 when the ship reaches an orbit.
+            // orbitScript sets drag back to 0 when the ship reaches an orbit; a wormhole jump or a
+            // wall wrap before that also sets it back to 0.
             this.GetComponent<Rigidbody2D>().drag = 20;
             enteredStratosfera = other.gameObject;
             touchedStratosfera = true;
@@ -131,6 +162,8 @@
         {
             arrivedWormHole = other.GetComponent<wormHoleScript>().anotherWormHole;
             transform.position = arrivedWormHole.transform.position;
+            // A pull or a pending wall wrap from before the jump would undo it.
+            leavePositionBehind();
 
         }
         else if (other.gameObject == arrivedWormHole)
